A device's project assignment can only be set consistently through the constructor. There it is normalised: Guid.Empty becomes an empty project ID, any other Guid is stored hyphenated, and a null project device ID is rejected. When a device later switches or drops its project, callers have to write the three project properties by hand and repeat those rules themselves. They also cannot easily ask whether a project is assigned, or get the ID back as a Guid. Changing or clearing the assignment after construction should follow the constructor's rules, without changing what goes over the contract.

The project information on a device lives in three string/Version properties: CurrentProjectId, CurrentProjectDeviceId and CurrentProjectVersion. The four-argument constructor is the only place that applies rules to them. A Guid.Empty project ID becomes string.Empty, any other Guid is turned into text with projectId.ToString(), and a null projectDeviceId throws ArgumentNullException. CurrentProjectVersion is not set by any constructor except the copy constructor, which copies it from the source.

Those rules stop applying once the object exists. The properties have public setters because the data contract needs them, so a caller that sees a device switch to another project writes them directly. Nothing then stops it from storing Guid.Empty.ToString(), which is "00000000-0000-0000-0000-000000000000". That is non-empty text, while the constructor would have stored "" for the same Guid. Nothing stops a null project device ID either, or a Guid in some other text format. Code that later checks for "no project" by testing for an empty string then behaves differently depending on how the object was filled.

Reading the information back is also awkward. CurrentProjectId is a string only because of the contract. A caller that wants the Guid has to parse it, and has to decide what an empty or odd value means. A caller that only wants to know whether any project is assigned has to know that the convention is an empty string.

I want the device to offer its own way to change the project assignment, using the constructor's rules. I want one way to remove the assignment, one read-only check for whether a project is assigned, and one way to get the project ID back as a Guid. All of this belongs to this class's job of describing a device and the project it currently runs. It is not a generic convenience.

The normalisation of the Guid is one of the rules that will now be needed in two places. I move it into a small private static helper, FormatProjectId, and the constructor calls it. The constructor's behaviour stays exactly the same. It still checks id first, then sets Id and CellId, then the project ID, and the null check on projectDeviceId still happens in the same assignment with the same exception and parameter name. The helper keeps projectId.ToString(), so the stored text for a non-empty Guid keeps its current format. This matters because that string goes out as a DataMember and the other side may compare it.

AssignProject takes the Guid, the project device ID and the version. I check projectDeviceId for null before touching any property. A rejected call then leaves the object exactly as it was, and an exception does not leave the device half-switched. The version may be null, because the constructor leaves it null too. I considered setting the three public properties separately with a setter-side rule on CurrentProjectId. But that would change what the serializer does when it sets the property on the receiving side. It would also change how existing callers that assign the string directly behave. A separate method leaves all of that alone.

ClearProject sets CurrentProjectId and CurrentProjectDeviceId to string.Empty and CurrentProjectVersion to null. That matches what a device built with DeviceInfo(id) or DeviceInfo(id, cellId) looks like: both of those chain down to Guid.Empty and string.Empty. A cleared device therefore looks the same as one that never had a project.

HasProject is a get-only property that returns true when CurrentProjectId is neither null nor empty. I use IsNullOrEmpty rather than a plain comparison with string.Empty. A parameterless-constructed or deserialised instance can have a null CurrentProjectId, and that should also count as no project. HasProject gets no DataMember. Because the class carries DataContract, the serializer only includes members marked DataMember, so the contract stays as it is. I extend the class summary, which already explains that BaseAddress is not sent, to say the same about HasProject and that it is derived from CurrentProjectId.

GetCurrentProjectGuid uses Guid.TryParse on CurrentProjectId. It returns Guid.Empty when there is no project, when the value is null, or when the text is not a Guid. The value may come from the other side of the contract, so throwing on malformed text would turn a harmless display or comparison into a failure. Guid.Empty is already the "no project" value on the way in, so the same value on the way out is consistent. I return the Guid instead of using a try-pattern because "no project" already has a natural Guid value here.

Two examples. Take new DeviceInfo("r1", "c1", new Guid("6f9619ff-8b86-d011-b42d-00c04fc964ff"), "dev7"). Today and afterwards, CurrentProjectId is "6f9619ff-8b86-d011-b42d-00c04fc964ff". With the new members, HasProject is true and GetCurrentProjectGuid returns that same Guid. Calling AssignProject(Guid.Empty, "", null) on that device now leaves CurrentProjectId as "", CurrentProjectDeviceId as "", the version null, and HasProject false. The hand-written equivalent a caller might use today, info.CurrentProjectId = Guid.Empty.ToString(), leaves "00000000-0000-0000-0000-000000000000". That reads as a project even though it is the "none" value. As a second case, a CurrentProjectId of "abc" received from elsewhere gives Guid.Empty from GetCurrentProjectGuid and true from HasProject. HasProject only reports whether the text is non-empty, and it is documented that way.

Nothing else in the file has to change. Clone goes through the copy constructor, which already copies all three project properties and BaseAddress. ToString prints only ID, IP and CellId, and its text stays as it is. The other contract types in this namespace do not touch these members. Existing callers that set the properties directly still compile and behave as before. I update the constructor's comment to say that AssignProject applies the same rules, so the comment stays true.

A test should pin down several things. The constructor still stores "" for Guid.Empty and the hyphenated form otherwise. AssignProject with Guid.Empty yields an empty ID. AssignProject with a null projectDeviceId throws ArgumentNullException named "projectDeviceId" and leaves all three project properties unchanged. ClearProject resets to "", "" and null. HasProject is false for the parameterless constructor, where CurrentProjectId is null. GetCurrentProjectGuid round-trips a real Guid and returns Guid.Empty for "" and for malformed text. A serialization round trip should show that HasProject is not written.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// BaseAddress has no DataMember, so it is never sent with the contract; the receiving side has
-    /// to set it.
+    /// to set it. HasProject is not sent either; it is derived from CurrentProjectId.
     /// </summary>
     [DataContract(Namespace = "LANDALIARoboter.Contracts")]
     public class DeviceInfo
@@ -28,7 +28,7 @@
         /// <summary>
         /// id must be non-null and non-empty, and a null projectDeviceId throws, while a null
         /// cellId becomes empty. Guid.Empty is stored as an empty project ID, any other Guid in its
-        /// hyphenated form.
+        /// hyphenated form. AssignProject applies the same rules after construction.
         /// </summary>
         public DeviceInfo(string id, string cellId, Guid projectId, string projectDeviceId)
         {
@@ -44,7 +44,7 @@
 
             this.Id = id;
             this.CellId = cellId ?? string.Empty;
-            this.CurrentProjectId = projectId == Guid.Empty ? string.Empty : projectId.ToString();
+            this.CurrentProjectId = FormatProjectId(projectId);
             this.CurrentProjectDeviceId = projectDeviceId ?? throw new ArgumentNullException("projectDeviceId");
         }
 
@@ -90,6 +90,15 @@
         public string CurrentProjectId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a project is assigned, i.e. whether CurrentProjectId is
+        /// neither null nor empty. Not a DataMember.
+        /// </summary>
+        public bool HasProject
+        {
+            get { return !string.IsNullOrEmpty(this.CurrentProjectId); }
+        }
+
+        /// <summary>
         /// Gets the current project version.
         /// </summary>
         [DataMember]
@@ -107,6 +116,44 @@
         }
 
         /// <summary>
+        /// Assigns the device to a project with the same rules as the constructor: Guid.Empty is
+        /// stored as an empty project ID and a null projectDeviceId throws without changing the
+        /// device. The version may be null.
+        /// </summary>
+        public void AssignProject(Guid projectId, string projectDeviceId, Version projectVersion)
+        {
+            if (projectDeviceId == null)
+            {
+                throw new ArgumentNullException("projectDeviceId");
+            }
+
+            this.CurrentProjectId = FormatProjectId(projectId);
+            this.CurrentProjectDeviceId = projectDeviceId;
+            this.CurrentProjectVersion = projectVersion;
+        }
+
+        /// <summary>
+        /// Removes the project assignment: project ID and project device ID become empty and the
+        /// project version becomes null.
+        /// </summary>
+        public void ClearProject()
+        {
+            this.CurrentProjectId = string.Empty;
+            this.CurrentProjectDeviceId = string.Empty;
+            this.CurrentProjectVersion = null;
+        }
+
+        /// <summary>
+        /// Returns CurrentProjectId as a Guid, or Guid.Empty when no project is assigned or the
+        /// stored text is not a Guid.
+        /// </summary>
+        public Guid GetCurrentProjectGuid()
+        {
+            Guid projectId;
+            return Guid.TryParse(this.CurrentProjectId, out projectId) ? projectId : Guid.Empty;
+        }
+
+        /// <summary>
         /// A null BaseAddress prints as "?", e.g. "DeviceDescription { ID:r1, IP:?, CellId: }".
         /// </summary>
         public override string ToString()
@@ -118,5 +165,13 @@
                 this.BaseAddress ?? "?",
                 this.CellId);
         }
+
+        /// <summary>
+        /// Guid.Empty becomes an empty project ID, any other Guid its hyphenated form.
+        /// </summary>
+        private static string FormatProjectId(Guid projectId)
+        {
+            return projectId == Guid.Empty ? string.Empty : projectId.ToString();
+        }
     }
 }
